On the classic mode page, a second tap that lands while the first is still being carried out starts its own action. Tapping a category button, the puzzle button or an article twice in quick succession can stack two pages, so the reader has to go back twice. Tapping two different items can open both, and sharing has the same weakness.

While one tap on this page is still being handled, further taps on these items should do nothing. Once it finishes, or fails, the page must respond again. Page titles, article links and the shared text stay as they are.

Every handler here except the empty TapGestureRecognizer_Tapped is an async void method that awaits its work directly. Facts_Clicked, Life_Clicked, Story_Clicked and Puzzle_Clicked each build a page and await Navigation.PushAsync, detailsTapped does the same with a WebPage, and shareTapped awaits Show on the IShare service. Awaiting gives control back to the UI thread until the task completes, and nothing records that an action is running. A second tap that arrives in that gap simply runs its handler from the top.

Take two quick taps on the facts button. Under the present lines the first tap builds a factsPage and starts pushing it. If the second tap is delivered before that push has finished, it builds another factsPage with the same title and pushes that too. The stack then holds two identical pages, and the first press of back appears to do nothing. A tap on facts followed at once by one on the puzzle button gives a factsPage with a mainImage on top of it, though the reader probably wanted only one of them.

The cause is shared by all six handlers, so I want one piece of state for the page and not one per button. A flag per handler would stop the facts and facts case but still let facts and puzzle through. I add a tapInProgress field and a RunTapAsync method that returns straight away when the flag is set, and otherwise sets it, awaits the action and clears it. With that in place, the second tap in both examples finds tapInProgress true and ends there, leaving a single factsPage on the stack.

Disabling the buttons during a push is the obvious alternative. It fits the three categories and the puzzle, but articles are opened from a Label and shared from an Image, each tied to its own Article, so I would have to reach into whichever elements happen to be displayed. It would also probably make the buttons flicker into their disabled look on each tap. Comparing the top of the navigation stack with the page about to open is another route, but it says nothing about sharing and misses two different pages opened together.

The action is passed as a delegate, not as a task that has already started. If a handler called PushAsync itself and handed over the result, the second push would be under way before the check ran. For the same reason OpenPageAsync takes a Func<Page>: an ignored tap does not even construct its page, so whatever work a page's constructor does is skipped as well. The titles are still joined from the same view-model strings, now read only when the tap is accepted.

Failure needs care, because a flag left set would leave the page deaf to taps. The reset therefore sits in a finally block. In detailsTapped, a label whose BindingContext is not an Article still makes reading f.url throw. That now happens inside the delegate, the flag is cleared on the way out, and the exception carries on to the async void handler as it does today. I add no catch, since swallowing errors would be a separate decision.

A plain bool is enough. The handlers are started by UI events, and a continuation after an await there resumes on the UI thread, so the check and the assignment cannot interleave with another tap. Locks or a semaphore would add weight, and a semaphore that waits would queue the second tap when the point is to drop it.

The protection lasts exactly as long as the awaited task. For pushes that probably covers the transition, which is the window that matters. For sharing it depends on when each platform's Show completes: if one returns a finished task immediately, a second tap can still get through, and if one never completed its task, the page would stop answering. I expect neither to be serious, but the platform implementations still have to be checked for the second case.

The app creates this page with a parameterless constructor, and a test does the same; a field that defaults to false asks nothing new of either. A test should pin down that two facts taps before the push completes leave one page on the stack, that facts followed by puzzle leaves only the facts page, that a tap after completion opens a page again, and that a tap which throws does not block the next one.

@@ -2,12 +2,14 @@
  * Handles this page's taps. The three category buttons open fact, hack and story pages titled with
  * two view-model strings joined by a space, and the puzzle button opens an image page. Tapping an
  * article opens its url, and sharing sends its title and url through a platform share service.
- * ReadFeed parses an RSS 2.0 feed from a uri.
+ * Only one of these taps is handled at a time; taps that arrive while one is still running are
+ * ignored. ReadFeed parses an RSS 2.0 feed from a uri.
  */
 using CodeHollow.FeedReader;
 using NewsApp.ViewModels;
 using System;
 using System.ServiceModel.Syndication;
+using System.Threading.Tasks;
 using System.Xml;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,21 +19,48 @@
 {
     public partial class ClassicMode : ContentPage
     {
+        // True while a tap is being handled. Only touched on the UI thread, so it needs no lock.
+        bool tapInProgress;
+
+        // Runs the action of a tap, or does nothing if an earlier tap is still being handled.
+        async Task RunTapAsync(Func<Task> action)
+        {
+            if (tapInProgress)
+                return;
+
+            tapInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so a failed tap does not block later ones.
+                tapInProgress = false;
+            }
+        }
+
+        // The page is passed as a factory so that an ignored tap does not construct it.
+        Task OpenPageAsync(Func<Page> createPage)
+        {
+            return RunTapAsync(() => Navigation.PushAsync(createPage()));
+        }
+
         async void Facts_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new factsPage(vm.Title1A + " " + vm.Title2A));
+            await OpenPageAsync(() => new factsPage(vm.Title1A + " " + vm.Title2A));
         }
         async void Life_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new hackPage(vm.Title1B + " " + vm.Title2B));
+            await OpenPageAsync(() => new hackPage(vm.Title1B + " " + vm.Title2B));
         }
         async void Story_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new storyPage(vm.Title1C + " " + vm.Title2C));
+            await OpenPageAsync(() => new storyPage(vm.Title1C + " " + vm.Title2C));
         }
         async void Puzzle_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new mainImage());
+            await OpenPageAsync(() => new mainImage());
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -43,7 +72,7 @@
             // Depends on the tapped label's BindingContext being an Article; if it is not, f is
             // null and reading f.url throws.
             var f = (sender as Xamarin.Forms.Label).BindingContext as General1.Article;
-            await Navigation.PushAsync(new WebPage(f.url));
+            await OpenPageAsync(() => new WebPage(f.url));
         }
 
         public SyndicationFeed ReadFeed(String uri)
@@ -67,7 +96,8 @@
             // BindingContext.
             var f = (sender as Xamarin.Forms.Image).BindingContext as General1.Article;
 
-            await DependencyService.Get<IShare>().Show("Shorties", f.title + " " + f.url + " Download Shorties app now to get all exciting news headlines https://play.google.com/store/apps/details?id=com.shorties.newsapp", "");
+            await RunTapAsync(async () =>
+                await DependencyService.Get<IShare>().Show("Shorties", f.title + " " + f.url + " Download Shorties app now to get all exciting news headlines https://play.google.com/store/apps/details?id=com.shorties.newsapp", ""));
 
         }
     }
